ISensorReader puts every reading in one contract. Reads that name their rail sit beside reads that report whatever page happens to be selected, and only the comment at the top tells them apart. Code that reports on one rail still has to accept the whole reader, so dropping the page argument compiles and can return another rail's figures. Let a consumer depend only on the kind of reading it needs, above all on rail readings that always name their page. Existing implementations and users of ISensorReader must keep working unchanged, with the documentation following each group.

The present interface is one flat list. Input readings, output readings, 12V outputs, fault limits, temperature, identity and fan control feedback all hang off ISensorReader, and the only structure inside it is a Voltage Management region that covers the first 17 of its 24 methods. A region helps someone scrolling through the source, but it means nothing to a consumer that declares a parameter.

The part that matters most is the pair of output families. GetVoltageOut() and GetVoltageOut(FlextronicsPageType page) share a name and a return type but answer different questions. The summary says so itself: the overloads without a page read whatever page is currently selected, and an unawaited SetPage can change which rail they report. The contract knows about the hazard but does nothing to help a caller stay clear of it.

A concrete case shows the cost. Suppose the 3.3 V page was selected last and a method wants the 12 V rail. Holding an ISensorReader, the method can write GetVoltageOut() by mistake and get something near 3.3, a perfectly plausible double, with no exception and no warning. Passing the 12 V page would have given something near 12. Both calls compile against the same type today.

Under the new shape that method takes IRailSensorReader instead. Its three output reads and two fault limits all require a page, so GetVoltageOut() with no argument does not compile against that type, while the call with the 12 V page compiles and reaches the same implementation as before. The mistake moves from a wrong number at run time to an error at build time, for any consumer that chooses the narrower type.

So I split the contract by what a reading depends on and let ISensorReader inherit all the pieces. ISupplySensorReader holds the input side, total power and temperature. ISelectedPageSensorReader holds the three output reads that follow the current page. IRailSensorReader holds the reads that name one. The 12V outputs, the device information and the fan each get their own reader as well.

I could remove the reads without a page, or mark them obsolete, since they are the risky ones. That goes too far. Reading the selected page is legitimate when the caller controls the selection, and an implementation probably uses those reads itself to answer the page overloads once the page is set. An obsolete marker would also raise warnings in code that is correct today. Isolating them under a name that states the dependency is enough.

Another route is to leave ISensorReader alone and add a wrapper that exposes only the safe reads. That creates a second object to construct and pass around, and a second list of signatures that has to follow the first. With inheritance, every object that is an ISensorReader is already an IRailSensorReader, so a consumer narrows its parameter type and the caller passes the same instance as before.

Compatibility rests on how interface inheritance works in C#. A class that declares ISensorReader and implements the members as public methods satisfies the inherited interfaces with those same methods, and the mock and the real reader both have public methods of this kind. An explicit implementation written as ISensorReader.GetVoltageOut would stop compiling, because the member would now belong to a base interface. I do not expect any, but a full build of the solution has to confirm it.

Callers that hold an ISensorReader need the overloads to keep resolving, since GetVoltageOut() and GetVoltageOut(page) now arrive from two different base interfaces. Member lookup gathers methods from all of them, and the parameter lists differ, so there is no ambiguity. The data handler that awaits the current, fan mode and 12V protection reads through a reader goes on compiling as it stands. Assemblies built against the old shape do need a rebuild, because the methods have a new declaring type.

Some members change neighbours so that the groups are honest. The over voltage and under voltage fault limits sit after the 12V reads today although both take a FlextronicsPageType, so they belong beside the other rail reads. GetPMBusTotalPower sits between the page reads and the 12V reads although it takes neither a page nor an index, so it joins the supply readings, and GetTemperature goes with it. Signatures, return types and names all stay exactly as they are, including the spelling of Get12VOutputOverCurrentPotectionEnabled, because implementers and callers depend on it.

The large summary has to be taken apart too. Its warning about the selected page belongs on the selected page reader, its remark that the contract does not say how many 12V outputs exist belongs on the 12V reader, and its advice about IsSingleRailCompatible and SetOCPMode belongs with device information. The note that GetFanPower returns the same byte that IControllerWriter.SetFanPower takes moves to the fan reader. What remains on ISensorReader is the units remark and a pointer towards the narrower types.

One limit deserves a sentence in the documentation. Naming a page does not make a rail read free of side effects: an implementation may select that page in order to answer, and the interface makes no promise to restore the previous selection. A consumer mixing IRailSensorReader calls with selected page reads on the same device can therefore still surprise itself. I write this on the rail reader rather than suggest that the split solves concurrency on the bus, which it does not.

I keep all the interfaces in this one file. The composed contract and its parts read best together, and someone adding a reading can see at once which group it fits. ISensorReader ends up with an empty body, which is deliberate: any member left directly on it would be reachable only through the full reader, which is the situation I am trying to get away from. The region goes as well, since the type boundaries now do its work.

A test should pin the shape more than any value. Over IRailSensorReader, reflection should show that every method has a FlextronicsPageType parameter, so nobody can later slip a read that depends on the selection into it. A second check can assign one ISensorReader implementation to each of the six narrower types and compare a page read made through IRailSensorReader with the same read made through ISensorReader, using an implementation with fixed values. Reflection that lists methods on ISensorReader alone would now find none, so such a test has to walk the inherited interfaces, and any production code that does the same needs checking.

@@ -9,19 +9,26 @@
 namespace CyvaVan.Devices.Zalvivo.Interface
 {
     /// <summary>
-    /// Read side of the power supply contract. Values come back as doubles in whatever units the
-    /// implementation converts to. The overloads without a page read whatever page is currently
-    /// selected, so an unawaited SetPage can change which rail they report. The page overloads name
-    /// the rail explicitly, and the 12V methods take an output index. A byte index can go up to
-    /// 255, but this contract does not say how many 12V outputs a device has. GetFanPower returns a
-    /// byte, matching the value taken by IControllerWriter.SetFanPower, so a reading can be written
-    /// back unchanged. IsSingleRailCompatible should be checked before relying on single rail
-    /// behaviour through SetOCPMode.
+    /// Full read side of the power supply contract, made up of the narrower readers below. Numeric
+    /// readings come back in whatever units the implementation converts to. Code that needs only
+    /// one kind of reading should ask for that reader. In particular, code that reports on a given
+    /// rail should take IRailSensorReader, where every read names its page.
     /// </summary>
-    public interface ISensorReader
+    public interface ISensorReader :
+        ISupplySensorReader,
+        ISelectedPageSensorReader,
+        IRailSensorReader,
+        I12VOutputSensorReader,
+        IDeviceInfoReader,
+        IFanSensorReader
     {
-        #region Voltage Management
+    }
 
+    /// <summary>
+    /// Input side, total power and temperature readings of the supply.
+    /// </summary>
+    public interface ISupplySensorReader
+    {
         /// <summary>
         /// Gets Voltage Vbus.
         /// </summary>
@@ -43,20 +50,45 @@
         Task<double> GetPowerIn();
 
         /// <summary>
-        /// Gets Voltage Out.
+        /// Gets the PMBus Total Power.
+        /// </summary>
+        Task<double> GetPMBusTotalPower();
+
+        /// <summary>
+        /// Gets Temperature for a given type.
+        /// </summary>
+        /// <param name="temperature">Temperature type.</param>
+        Task<double> GetTemperature(FlextronicsTemperatureType temperature);
+    }
+
+    /// <summary>
+    /// Output readings of whatever page is currently selected. An unawaited SetPage can change which
+    /// rail they report, so only code that controls the selection should depend on this reader.
+    /// </summary>
+    public interface ISelectedPageSensorReader
+    {
+        /// <summary>
+        /// Gets Voltage Out of the currently selected page.
         /// </summary>
         Task<double> GetVoltageOut();
 
         /// <summary>
-        /// Gets Current Out.
+        /// Gets Current Out of the currently selected page.
         /// </summary>
         Task<double> GetCurrentOut();
 
         /// <summary>
-        /// Gets Power Out.
+        /// Gets Power Out of the currently selected page.
         /// </summary>
         Task<double> GetPowerOut();
+    }
 
+    /// <summary>
+    /// Output readings and fault limits of an explicitly named rail. An implementation may select
+    /// the page in order to answer, and this contract does not promise to restore the previous one.
+    /// </summary>
+    public interface IRailSensorReader
+    {
         /// <summary>
         /// Gets Voltage Out for a given page.
         /// </summary>
@@ -76,10 +108,24 @@
         Task<double> GetPowerOut(FlextronicsPageType page);
 
         /// <summary>
-        /// Gets the PMBus Total Power 
+        /// Gets Over Voltage Fault Limit for a given page.
         /// </summary>
-        Task<double> GetPMBusTotalPower();
+        /// <param name="page">PMBus page.</param>
+        Task<double> GetOverVoltageFaultLimitOut(FlextronicsPageType page);
 
+        /// <summary>
+        /// Gets Under Voltage Fault Limit for a given page.
+        /// </summary>
+        /// <param name="page">PMBus page.</param>
+        Task<double> GetUnderVoltageFaultLimitOut(FlextronicsPageType page);
+    }
+
+    /// <summary>
+    /// Readings of the individual 12V outputs, chosen by index. A byte index can go up to 255, but
+    /// this contract does not say how many 12V outputs a device has.
+    /// </summary>
+    public interface I12VOutputSensorReader
+    {
         /// <summary>
         /// Gets 12V Current Out.
         /// </summary>
@@ -103,27 +149,14 @@
         /// </summary>
         /// <param name="index">Index of the 12V Output.</param>
         Task<bool> Get12VOutputOverCurrentPotectionEnabled(byte index);
+    }
 
-        /// <summary>
-        /// Gets Over Voltage Fault Limit for a given page.
-        /// </summary>
-        /// <param name="page">PMBus page.</param>
-        Task<double> GetOverVoltageFaultLimitOut(FlextronicsPageType page);
-
-        /// <summary>
-        /// Gets Under Voltage Fault Limit for a given page.
-        /// </summary>
-        /// <param name="page">PMBus page.</param>
-        Task<double> GetUnderVoltageFaultLimitOut(FlextronicsPageType page);
-
-        #endregion Voltage Management
-
-        /// <summary>
-        /// Gets Temperature for a given type.
-        /// </summary>
-        /// <param name="temperature">Temperature type.</param>
-        Task<double> GetTemperature(FlextronicsTemperatureType temperature);
-
+    /// <summary>
+    /// Identity and capabilities of the device. IsSingleRailCompatible should be checked before
+    /// relying on single rail behaviour through SetOCPMode.
+    /// </summary>
+    public interface IDeviceInfoReader
+    {
         /// <summary>
         /// Get Device Model.
         /// </summary>
@@ -138,7 +171,14 @@
         /// Tells if the product is compatible with the Single Rail mode.
         /// </summary>
         Task<bool> IsSingleRailCompatible();
+    }
 
+    /// <summary>
+    /// Fan readings. GetFanPower returns a byte, matching the value taken by
+    /// IControllerWriter.SetFanPower, so a reading can be written back unchanged.
+    /// </summary>
+    public interface IFanSensorReader
+    {
         /// <summary>
         /// Gets PWM power.
         /// </summary>
